A MiddleStudBlockManager can only be created empty. Its sole constructor leaves Segment at the default value for its type, so every caller has to build the manager and then assign the segment as a separate step. A caller that forgets that step gets no error, only a manager holding a default segment. We want a way to create the manager with its segment in one step, while the empty constructor and the settable Segment keep working exactly as they do now. The file's comments should also describe both ways of creating it.

The class is a plain holder. It has one auto-property, `Segment` of type `VerticalFrameSegment`, with a public getter and setter and no initializer, and one parameterless constructor whose body is empty. The header comment and the XML docs describe this accurately: a fresh instance reads back the default value until someone assigns `Segment`, and the setter accepts anything.

The weakness is that the class cannot be created in a valid state in one step. The only constructor returns an object that is not yet useful for its purpose. The property doc even says "Callers must assign this before relying on it", so every correct use is a two-step sequence. Nothing marks the second step as required. If the assignment is skipped, or lands on a branch that does not always run, the manager simply carries a default segment, and the mistake shows up later and somewhere else. For a class whose whole job is to hold one segment, the missing constructor that takes that segment is the gap to close.

My fix is a second public constructor that takes a `VerticalFrameSegment` and assigns it to `Segment`. I keep the parameterless constructor. The class summary describes the class as a mutable container that one instance can reuse for different segments, so some code probably builds a manager first and fills it in later. Removing or changing the empty constructor would break that. The new constructor assigns through the property rather than a backing field, which keeps a single place where the value is stored.

I also considered relying on object-initializer syntax, `new MiddleStudBlockManager { Segment = s }`, which already compiles today. It does not remove the hazard. It is still the empty constructor followed by an optional assignment, and nothing in the type tells a caller to write it. A constructor parameter makes handing over the segment part of creating the object, in the place a reader looks first.

I will not add validation in the new constructor. The setter does no checks, and the docs say so explicitly. If the constructor rejected null while the setter accepted it, the two ways of storing a segment would disagree. Then `new MiddleStudBlockManager(null)` would throw, while `new MiddleStudBlockManager { Segment = null }` would succeed. Keeping both paths unchecked keeps the behaviour uniform, and the doc on the new constructor says the value is stored as given.

Some comments become incomplete once the second constructor exists, so I update them. The header comment currently says "Neither a property initializer nor the empty constructor gives the segment a value". That stays literally true, but it reads as if the segment can only arrive through the setter, so it needs to mention the constructor path. The class summary's "value assigned most recently" should cover assignment by either route. The property doc should say that neither the setter nor the new constructor validates, and that only callers using the empty constructor must assign before reading. The empty constructor's doc gains a pointer to the alternative.

Some concrete cases. `new MiddleStudBlockManager().Segment` gives the default value for `VerticalFrameSegment`, today and afterwards. `new MiddleStudBlockManager(s).Segment` does not compile today. Afterwards it returns `s` right after construction, with no window in which the manager holds the default value. Calling `Segment = t` on that instance afterwards makes reads return `t`, as before. Passing null or a default value to the new constructor gives the same state as the empty constructor, which is consistent and needs no special handling.

A test should check four things. The parameterless constructor still yields the default segment. The new constructor yields exactly the instance passed in, checked by reference equality. The setter can still replace a segment supplied through the constructor. Passing null to the new constructor does not throw and reads back as null. Existing call sites keep compiling because nothing is removed or renamed.

@@ -1,8 +1,10 @@
 /*
  * Holds a single vertical frame segment for a caller to set and read later, with no behaviour of
- * its own. Neither a property initializer nor the empty constructor gives the segment a value. Any
- * code that reads it before it is assigned gets the default value for its type. The public setter
- * lets the held segment be replaced at any time, and the class does not check what it receives.
+ * its own. The segment can be handed over when the manager is constructed, or assigned afterwards
+ * through the property. There is no property initializer, and the empty constructor does not give
+ * the segment a value, so code that reads it from a manager built that way before it is assigned
+ * gets the default value for its type. The public setter lets the held segment be replaced at any
+ * time, and the class does not check what it receives, neither in the setter nor in the constructor.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,21 +49,34 @@
 {
     /// <summary>
     /// This is a mutable container: reassigning Segment lets one instance serve different segments,
-    /// and readers always see the value assigned most recently.
+    /// and readers always see the value assigned most recently, whether it was supplied to the
+    /// constructor or set through the property afterwards.
     /// </summary>
     public class MiddleStudBlockManager
     {
         /// <summary>
-        /// The setter does no validation and there is no initializer, so null can be stored and
-        /// read back. Callers must assign this before relying on it.
+        /// Neither the setter nor the segment-taking constructor does validation, and there is no
+        /// initializer, so null can be stored and read back. Callers that use the empty constructor
+        /// must assign this before relying on it.
         /// </summary>
         public VerticalFrameSegment Segment { get; set; }
         /// <summary>
-        /// The body is empty, so a new object starts with Segment at its default value.
+        /// The body is empty, so a new object built this way starts with Segment at its default
+        /// value. Use the constructor that takes a segment to start with one already held.
         /// </summary>
         public MiddleStudBlockManager()
         {
 
         }
+        /// <summary>
+        /// Creates a manager that already holds the given segment, so it is never observed without
+        /// one between construction and a later assignment. The value is stored as given, without
+        /// checks, and can still be replaced through the Segment setter.
+        /// </summary>
+        /// <param name="segment">The vertical frame segment this manager starts with.</param>
+        public MiddleStudBlockManager(VerticalFrameSegment segment)
+        {
+            Segment = segment;
+        }
     }
 }
